Soft-deleting a dynamic notification is a one-way trip today. The row stays in the table, but no list shows it, nothing can bring it back, and nothing can remove it for good. The activate and deactivate actions also still change a deleted record while it is hidden.

We want a recycle bin for dynamic notifications. It needs a list of deleted items with their deletion date, a way to restore an item to the list it came from, and a way to purge a deleted item permanently. While an item is in the bin, activating or deactivating it should report "failure" and leave the item unchanged.

Dynamic notifications are never physically deleted. GetDeleteDynamicNotificationData sets IsDeleted to true and stamps DeletedOn, and its own comment says IsActive is left as it was. Every dynamic list action filters on IsDeleted == false: the main list, the navbar list and the archive list. A deleted row therefore disappears from everything the UI can ask for. Still, the controller offers nothing that reads IsDeleted == true, and nothing that sets it back to false. The soft delete keeps the data but gives no way to use it again. An administrator who deletes the wrong item has no route back through this API, and rows marked deleted pile up with no way to purge them.

A second problem makes a restore hard to define cleanly. ActivateDynamicNotificationData and DeActivateDynamicNotificationData look a row up only by Id. Both happily change a deleted record. Take id 7, deleted while active, so IsActive is true, IsArchived false and IsDeleted true. Calling the deactivate action on it today sets IsActive false, IsArchived true and stamps ArchivedOn, then returns "success", even though the row is invisible in every list. Activating a deleted record likewise returns "success" and flips IsActive. Once a restore exists, the record's list after the restore would depend on calls made while nobody could see it.

The plan has three parts. Restoring means clearing IsDeleted and DeletedOn and nothing else. Purging means removing the row from the table, and only if it is already soft-deleted. Activation and deactivation refuse deleted rows. With the toggles closed off, the flags a row carries in the bin are exactly the flags it had when deleted. Because deletion touches neither IsActive nor IsArchived, a restore automatically returns the row to the list it came from. An active row goes back to GetDynamicNotificationss, and a deactivated, archived row goes back to GetArchivedDynamicNotificationss. Nothing needs to be remembered about where it came from.

One alternative is to store a "previous state" column, or to have the restore pick a state such as always active. The first would change the stored format, which I must not touch. The second would be wrong for archived items, which would suddenly reappear as live notifications. Leaving the flags alone and guarding the toggles is smaller and uses columns the entity already has.

For the toggles I put the guard at the very top of each action. It is an Any query on the same DbSet with Id equal to the requested id and IsDeleted == true, and it returns Ok("failure") when it matches. That costs one extra query per call, but it leaves the existing lookup, save and response lines untouched. Folding the condition into the existing Where would also work. Still, the early return states the rule plainly and keeps the normal path exactly as it reads now. I compare with == true rather than reading the property as a plain bool. The filters in the file already compare these flags with == in the LINQ, and the comparison compiles whether the column maps to bool or bool?. A null IsDeleted is then treated as not deleted for the guard. That seems the safer side: the toggle still works as it does today for such rows.

For a deleted id both toggles now report "failure". Before, they reported "success". That is the one response change to existing actions that callers can observe, and the task asks for it. For every non-deleted id the toggles behave exactly as before. A missing id still falls through to the existing null check and gets "failure", as it does now.

The restore action follows the shape of the neighbouring dynamic actions. It is a GET keyed by a FromUri id named "id", uses Where with FirstOrDefault, marks the entry Modified, calls SaveChanges and returns "success" or "failure". The Where also requires IsDeleted == true. Restoring a row that is not in the bin, or an unknown id, then gives "failure" and saves nothing, instead of quietly clearing a DeletedOn that was never set. DeletedOn goes back to null, the value an uploaded notification starts with, so a restored row looks like it was never deleted. ArchivedOn is left alone because archiving and deleting are separate histories.

Purge removes the row with Remove and SaveChanges, the same way GetDeleteNotificationData removes plain notifications. Plain deletion uses Find by key. Purge instead filters on IsDeleted == true as well, so a single call cannot destroy an active or archived notification that was never put in the bin. An id that is not soft-deleted returns "failure". I keep it a GET with [HttpGet] to match the other destructive dynamic action, even though a POST would be more conventional. Callers already drive this area with GET links, and consistency inside the controller matters more here. Purge does nothing about the blob that BlobLink points at. The upload path only stores the link it receives, and this controller has no call that deletes blobs, so I leave blob cleanup out.

The bin list returns DynamicNotificationVM items, like the other two dynamic lists. The UI already knows that shape, and it carries DeletedOn, which is the field a bin view most needs. The filter is only IsDeleted == true, whatever IsActive and IsArchived say, and rows are ordered by DeletedOn descending so the latest deletions come first. The Active string on the view model names the action the UI would offer. For every row in this list that action is the same, so I set it to "Restore" rather than running the IsActive branching the other lists use. That branching would produce "Make Active" or "Make InActive", neither of which makes sense for a deleted item. I skip the null check on the ToList result that the other lists carry, because ToList never returns null. I also skip their try/catch that only rethrows, since it adds nothing.

Comments need mending in several places. The header describes the dynamic life cycle and now has to mention the bin, its list, restore and purge, and the refusal of toggles. The deactivate comment says "Unless the row is deleted, this is the flag combination GetArchivedDynamicNotificationss selects", which becomes simply true because deleted rows are refused. The activate comment spoke of a "previously archived, undeleted record". It now covers every record it changes and should state the refusal. The soft-delete comment should say that IsArchived is also preserved, and point to the bin list, restore and purge. Finally, the plain-delete comment opens with "Unlike dynamic notifications, plain ones are physically removed". Once purge exists, that contrast is only true of the soft delete, so I reword it.

Nothing else in the file needs to move. The upload action still creates rows with IsDeleted false and DeletedOn null, which is exactly the state a restore returns to. The existing list filters already exclude the bin. The navbar list and the main list keep their IsActive == true && IsDeleted == false filter, so a restored active row reappears in both at once.

Here is id 7 again, deleted while active, under the new code. Deactivating it returns "failure" and its flags stay IsActive true, IsArchived false. The bin list shows it with its DeletedOn and the label "Restore". Restoring it returns "success" and sets IsDeleted false and DeletedOn null, and it shows again in GetDynamicNotificationss labelled "Make InActive". A second example is id 9, deactivated and then deleted, so IsActive is false and IsArchived true. After a restore it reappears in the archive list labelled "Make Active", with ArchivedOn unchanged. Purging id 9 before it is deleted returns "failure" and the row survives. After deletion, the purge returns "success" and the row is gone from the table.

Tests should pin down several things. A restore returns a row to the same list it was deleted from, both for an active row and for an archived one. Restore and purge of a non-deleted or unknown id return "failure" and change nothing. Activating and deactivating a deleted id return "failure" and leave IsActive, IsArchived and ArchivedOn unchanged, while non-deleted ids still toggle as before. The bin list contains only IsDeleted rows, newest deletion first, each labelled "Restore". A purged row no longer appears in any list, the bin included.

@@ -4,6 +4,9 @@
  * inactive, switched on and off by the two POST toggle actions, listed with a status label, and
  * deleted outright. Dynamic notifications are created active from uploaded files, then moved
  * through activation, deactivation with archiving, and soft deletion by GET actions keyed by id.
+ * Soft-deleted dynamic notifications sit in a recycle bin: they have their own list, can be
+ * restored to the state they had before deletion or purged for good, and cannot be activated or
+ * deactivated while they are there.
  * The list actions select rows by the IsActive, IsDeleted and IsArchived flags that those actions
  * set. Most actions report their outcome as a 200 response carrying a "success", "failure" or "1"
  * string.
@@ -86,13 +89,20 @@
 
         }
         /// <summary>
-        /// Sets only IsActive and leaves IsArchived and IsDeleted untouched. A previously archived,
-        /// undeleted record therefore leaves the archive list, which requires IsActive false, and
-        /// appears in GetDynamicNotificationss again.
+        /// Sets only IsActive and leaves IsArchived and IsDeleted untouched. A previously archived
+        /// record therefore leaves the archive list, which requires IsActive false, and appears in
+        /// GetDynamicNotificationss again. A soft-deleted record is refused with "failure" and left
+        /// as it is; it has to be restored first.
         /// </summary>
         [HttpGet]
         public IHttpActionResult ActivateDynamicNotificationData([FromUri(Name = "id")]int id)
         {
+            // Records in the recycle bin keep the flags they had when deleted, so that a restore
+            // puts them back in the list they came from.
+            if (db.DynamicNotificationns.Any(c => c.Id == id && c.IsDeleted == true))
+            {
+                return Ok("failure");
+            }
 
             
             var notify = db.DynamicNotificationns.Where(c => c.Id == id).FirstOrDefault();
@@ -108,12 +118,16 @@
 
         /// <summary>
         /// Deactivating also archives the record: IsActive false, IsArchived true and ArchivedOn
-        /// stamped. Unless the row is deleted, this is the flag combination
-        /// GetArchivedDynamicNotificationss selects.
+        /// stamped, the flag combination GetArchivedDynamicNotificationss selects. A soft-deleted
+        /// record is refused with "failure" and left as it is; it has to be restored first.
         /// </summary>
         [HttpGet]
         public IHttpActionResult DeActivateDynamicNotificationData([FromUri(Name = "id")]int id)
         {
+            if (db.DynamicNotificationns.Any(c => c.Id == id && c.IsDeleted == true))
+            {
+                return Ok("failure");
+            }
             
             var notify = db.DynamicNotificationns.Where(c => c.Id == id).FirstOrDefault();
             if (notify != null)
@@ -129,7 +143,9 @@
         }
         /// <summary>
         /// A soft delete: the row stays in the table, but IsDeleted true excludes it from every
-        /// dynamic list action. IsActive is left as it was.
+        /// dynamic list action except GetDeletedDynamicNotificationss. IsActive and IsArchived are
+        /// left as they were, so RestoreDynamicNotificationData can put the row back where it was;
+        /// PurgeDynamicNotificationData removes it for good.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetDeleteDynamicNotificationData([FromUri(Name = "id")]int id)
@@ -150,7 +166,47 @@
 
         
         /// <summary>
-        /// Unlike dynamic notifications, plain ones are physically removed. Find looks the row up
+        /// Takes a soft-deleted record out of the recycle bin: IsDeleted false and DeletedOn
+        /// cleared. IsActive and IsArchived are untouched, so an active record returns to
+        /// GetDynamicNotificationss and an archived one to GetArchivedDynamicNotificationss. An id
+        /// that is missing or not deleted gives "failure".
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult RestoreDynamicNotificationData([FromUri(Name = "id")]int id)
+        {
+            var notify = db.DynamicNotificationns.Where(c => c.Id == id && c.IsDeleted == true).FirstOrDefault();
+            if (notify != null)
+            {
+                notify.IsDeleted = false;
+                notify.DeletedOn = null;
+                db.Entry(notify).State = EntityState.Modified;
+                db.SaveChanges();
+                return Ok("success");
+            }
+            return Ok("failure");
+        }
+
+        /// <summary>
+        /// Empties one entry from the recycle bin by removing the row from the table. Only
+        /// soft-deleted records can be purged; any other id gives "failure", so an active or
+        /// archived notification cannot be lost by a single call.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult PurgeDynamicNotificationData([FromUri(Name = "id")]int id)
+        {
+            var notify = db.DynamicNotificationns.Where(c => c.Id == id && c.IsDeleted == true).FirstOrDefault();
+            if (notify != null)
+            {
+                db.DynamicNotificationns.Remove(notify);
+                db.SaveChanges();
+                return Ok("success");
+            }
+            return Ok("failure");
+        }
+
+        /// <summary>
+        /// Unlike the soft delete of dynamic notifications, plain ones are physically removed at
+        /// once. Find looks the row up
         /// by primary key, and "failure" is returned when no row has that key.
         /// </summary>
         public IHttpActionResult GetDeleteNotificationData([FromUri(Name = "id")]int id)
@@ -348,6 +404,30 @@
 
 
         
+
+        public IHttpActionResult GetDeletedDynamicNotificationss()
+        {
+            List<DynamicNotificationVM> lstData = new List<DynamicNotificationVM>();
+            // Selects every soft-deleted row, whatever its IsActive and IsArchived flags, most
+            // recently deleted first. The only way back is a restore, so every row is labelled
+            // "Restore".
+            List<DynamicNotificationn> lstDynamicData = db.DynamicNotificationns.Where(c => c.IsDeleted == true).OrderByDescending(c => c.DeletedOn).ToList();
+            for (int i = 0; i < lstDynamicData.Count; i++)
+            {
+                var item = new DynamicNotificationVM()
+                {
+                    Id = lstDynamicData[i].Id,
+                    Title = lstDynamicData[i].Title,
+                    BlobLink = lstDynamicData[i].BlobLink,
+                    AddedOn = lstDynamicData[i].AddedOn,
+                    DeletedOn = lstDynamicData[i].DeletedOn,
+                    IsActive = lstDynamicData[i].IsActive,
+                    Active = "Restore"
+                };
+                lstData.Add(item);
+            }
+            return Ok(lstData);
+        }
 
         [HttpPost]
         public async Task<IHttpActionResult> Uploadnotificationdoc()
